The three online version checks on this form each repeat the same start-up code: the same factory, wait message, flag and try/catch, differing only in the check, the follow-up and what happens when starting fails. The CM code comparison is also harder to follow than it should be. It writes a status text that it may blank a moment later, and it tests for inequality before testing for "older than". Please have the shared start-up written once and the comparison read straight through, so future changes land in one place. What the user sees must stay the same in every case.

The three methods that begin a check, CheckPluginVersion, CheckCmCodeVersion and CheckSystemVersionByArea, have the same shape. Each opens a try, calls ShowWaitProcess with GetUiFactory(), a SysBusinessLogic action, the text "检查更新中...", false and a completion action, and then catches Exception. Only three things really vary: the check, the completion and the reaction when the start throws. Everything else is copied, so a change to the wait message or the flag has to be made three times, and nothing makes the copies stay in step.

CompareCmCodeVersions has a different awkwardness. It first sets lblDbStatus to NewPlugInExists plus the new version, then checks whether either version string is empty, and in that case blanks the label it has just written. The reader needs a comment to learn that the first assignment is provisional. Below that, the real question, whether the current version is older, sits inside a try that itself sits inside an inequality test, so the interesting lines are three levels deep.

For the start-up code I want one private method that takes the check, the completion and a handler for a failed start. I call it StartVersionCheck. It owns the try/catch and the single ShowWaitProcess call, with the factory, message and flag written there once. The three existing methods keep their names and their empty parameter lists, because the form's constructor code calls them exactly that way, and those calls have to go on compiling and doing what they do now.

The failure reactions are the reason I pass a handler and do not settle on one common catch. The plug-in check shows the exception through ShowExceptionMessage. The CM code check shows picStatusWarn and puts NetWorkCheckStatus into lblDbStatus. The area check shows picStatusOk only when SysInformation.IsDDC is false, and writes NetWorkCheckStatus into lblSysVersionDetail either way. These are deliberate differences, described in the comments beside them, and folding them together would change what the user sees.

I also consider a narrower helper that takes an icon and a label and writes the network text for the last two checks. It does not fit well: one of them has the DDC condition around its icon, and I would have to commit to control types that are declared elsewhere and still need checking. Small lambdas next to each check keep the existing statements word for word and need no such knowledge. For the plug-in check I use a lambda that calls ShowExceptionMessage and not a bare method reference, since that compiles whatever the method returns.

The scope of the try matters. GetUiFactory() is evaluated inside it today, so if the factory throws, the failure reaction runs. In the shared method that call stays in the argument list of ShowWaitProcess, inside the try, so the same holds. If a failure handler itself throws, the exception leaves from within the catch block, just as it does from the present catch bodies. If ShowWaitProcess happens to run the completion before returning, anything it throws still ends up in the same catch as before.

In the comparison, I move the empty test to the top and write the status text only once both strings are known to be non-empty. The early return still shows picStatusWarn and leaves lblDbStatus blank. The one thing that disappears is the short-lived text that is overwritten within the same method call; the label normally has no chance to repaint between the two assignments, so nobody sees it. A TextChanged handler on that label would notice one event fewer, but I think it unlikely that anything depends on that, and a quick search of the form settles it.

The inequality test can go because the strict less-than already covers it. If the two strings are equal and valid, the two Version values are equal and less-than is false, so the link stays as it is. If they are equal but not valid as versions, the present code skips the block, while the new code tries to parse them, gets an exception and swallows it in the same empty catch. A pair of nulls behaves alike: neither equals the empty string, they are equal to each other today and so skipped, and afterwards the Version constructor throws and the catch absorbs it. The outcome on screen is the same in all of these.

Replacing the constructor and catch with Version.TryParse is tempting, but I leave it alone for two reasons. It needs a framework version that I would first have to confirm for the project. More importantly, the current catch also covers GetLinkCursor, GetResourceImageEight and SetLabelImage, so an error while dressing up the link is ignored today. Narrowing the try to the parsing would let such an error escape from the completion action. I therefore keep the try around the whole block and let its comment say that both kinds of failure are ignored. The catch variable goes, since nothing reads it.

Take current "2.0.1" and new "2.1". The present lines set lblDbStatus to the NewPlugInExists text followed by "2.1", find both strings non-empty and different, compare them and find the current one older. LblHasNewCmCode then reads "新版", is enabled and gets its cursor and image. With the new lines the empty test fails first, lblDbStatus gets the same text ending in "2.1", the comparison is true and the link is set up by the same four statements.

Now take current "" and new "2.1". At present lblDbStatus briefly holds the text ending in "2.1", then picStatusWarn becomes visible, the label is set to "" and the method returns. With the new lines the first condition is already true, so the icon appears, the label is set to "" and the method returns without the detour. The end state is identical, and LblHasNewCmCode is untouched in both.

The comments need a little care. The file header says that each method hands its check to ShowWaitProcess, which is only indirectly true once a shared method sits between them, so it should say so. The comment about the text being set first and blanked later becomes false and has to go. The notes on each failure reaction stay with the statements they explain, and the one on ShowNewsIfVersionChecked still describes the order of check and completion correctly.

If there is a way to test this form, the comparison is the part worth pinning: an empty string on either side gives the warning icon and a blank status, "1.9" against "1.10" enables the link, equal versions and a newer current version do not, and an unparseable string leaves the link alone while the status text still shows. For the start-up, a ShowWaitProcess that throws should produce each check's own reaction, with the area check tried both in and out of DDC mode. Those cases cover every branch I touch, and each should give the same result before and after.

@@ -1,6 +1,7 @@
 /*
- * Runs three online version checks for this form. Each method hands a SysBusinessLogic check to
- * ShowWaitProcess with a wait message and a completion action. That action then reads shared
+ * Runs three online version checks for this form. Each method hands a SysBusinessLogic check and a
+ * completion action to StartVersionCheck, which passes them to ShowWaitProcess with one shared
+ * wait message. The completion action then reads shared
  * static results in UIBackStatus and FrameworkInfomation to update status labels or open the
  * update form. If starting a check throws, the form either shows the exception or writes the
  * network-check status into the matching label.
@@ -23,20 +24,30 @@
 
         #region 首页通知更新
         /// <summary>
+        /// 启动在线版本检查
+        /// </summary>
+        private void StartVersionCheck( Action check, Action onFinished, Action<Exception> onStartFailed )
+        {
+            try
+            {
+                // All version checks share the same factory, wait message and flag.
+                ShowWaitProcess( GetUiFactory(), check, "检查更新中...", false, onFinished );
+            }
+            catch( Exception ex )
+            {
+                // Each check reacts in its own way when it cannot start.
+                onStartFailed( ex );
+            }
+        }
+
+        /// <summary>
         /// 在线客户端版本验证
         /// </summary>
         private void CheckPluginVersion()
         {
-            try
-            {
-                // ShowNewsIfVersionChecked is passed as the action to run after
-                // PluginVersionCheck, so it sees the flag the check leaves behind.
-                ShowWaitProcess( GetUiFactory(), new Action( SysBusinessLogic.PluginVersionCheck ), "检查更新中...", false, new Action( ShowNewsIfVersionChecked ) );
-            }
-            catch( Exception ex )
-            {
-                ShowExceptionMessage( ex );
-            }
+            // ShowNewsIfVersionChecked is passed as the action to run after
+            // PluginVersionCheck, so it sees the flag the check leaves behind.
+            StartVersionCheck( new Action( SysBusinessLogic.PluginVersionCheck ), new Action( ShowNewsIfVersionChecked ), ex => ShowExceptionMessage( ex ) );
         }
 
         /// <summary>
@@ -64,17 +75,13 @@
         /// </summary>
         private void CheckCmCodeVersion()
         {
-            try
-            {
-                ShowWaitProcess( GetUiFactory(), new Action( SysBusinessLogic.CmcodeVersionCheck ), "检查更新中...", false, new Action( CompareCmCodeVersions ) );
-            }
-            catch( Exception ex )
+            StartVersionCheck( new Action( SysBusinessLogic.CmcodeVersionCheck ), new Action( CompareCmCodeVersions ), ex =>
             {
                 // When the CM code check cannot start, no dialog appears; the warning icon shows
                 // and the database status label gets the network-check text.
                 this.picStatusWarn.Visible = true;
                 this.lblDbStatus.Text = SysConfigStatus.NetWorkCheckStatus;
-            }
+            } );
         }
 
         /// <summary>
@@ -82,11 +89,7 @@
         /// </summary>
         private void CheckSystemVersionByArea()
         {
-            try
-            {
-                ShowWaitProcess( GetUiFactory(), new Action( SysBusinessLogic.SystemVersionCheckByArea ), "检查更新中...", false, new Action( OnCHKSystemVersionByAreaFinished ) );
-            }
-            catch( Exception ex )
+            StartVersionCheck( new Action( SysBusinessLogic.SystemVersionCheckByArea ), new Action( OnCHKSystemVersionByAreaFinished ), ex =>
             {
                 // The OK icon is shown only outside DDC mode, while the version detail label gets
                 // the network-check text in both modes.
@@ -95,7 +98,7 @@
                     this.picStatusOk.Visible = true;
                 }
                 this.lblSysVersionDetail.Text = SysConfigStatus.NetWorkCheckStatus;
-            }
+            } );
         }
 
         /// <summary>
@@ -103,11 +106,6 @@
         /// </summary>
         private void CompareCmCodeVersions()
         {
-            // This text is set first and is blanked again below when either version string is
-            // empty.
-            this.lblDbStatus.Text = SysConfigStatus.NewPlugInExists
-                    + FrameworkInfomation.NewCmCodeVesion;
-
             // An empty current or new version means nothing can be compared, so a warning is shown
             // and comparison stops.
             if( FrameworkInfomation.CurrCmCodeVesion == "" || FrameworkInfomation.NewCmCodeVesion == "" )
@@ -117,27 +115,27 @@
                 return;
             }
 
-            if( FrameworkInfomation.CurrCmCodeVesion != FrameworkInfomation.NewCmCodeVesion )
+            this.lblDbStatus.Text = SysConfigStatus.NewPlugInExists
+                    + FrameworkInfomation.NewCmCodeVesion;
+
+            // A string that cannot be parsed as a Version leaves the link label unchanged; an error
+            // while setting up the link is ignored as well.
+            try
             {
-                // If either string cannot be parsed as a Version, the exception is caught and the
-                // label stays unchanged.
-                try
+                // Versions are compared as Version values, part by part, so "1.10" sorts after "1.9".
+                if( new Version( FrameworkInfomation.CurrCmCodeVesion ) < new Version( FrameworkInfomation.NewCmCodeVesion ) )
                 {
-                    // Versions are compared as Version values, part by part, so "1.10" sorts after "1.9".
-                    if( new Version( FrameworkInfomation.CurrCmCodeVesion ) < new Version( FrameworkInfomation.NewCmCodeVesion ) )
-                    {
-                        // Only a strictly newer remote version reaches here, for example current
-                        // "2.0.1" against new "2.1". The label then becomes a clickable link with
-                        // an image.
-                        this.LblHasNewCmCode.Text = "新版";
-                        this.LblHasNewCmCode.Enabled = true;
-                        this.LblHasNewCmCode.Cursor = GetLinkCursor();
-                        SetLabelImage( this.LblHasNewCmCode, GetResourceImageEight() );
-                    }
+                    // Only a strictly newer remote version reaches here, for example current
+                    // "2.0.1" against new "2.1". The label then becomes a clickable link with
+                    // an image.
+                    this.LblHasNewCmCode.Text = "新版";
+                    this.LblHasNewCmCode.Enabled = true;
+                    this.LblHasNewCmCode.Cursor = GetLinkCursor();
+                    SetLabelImage( this.LblHasNewCmCode, GetResourceImageEight() );
                 }
-                catch( Exception e )
-                {
-                }
+            }
+            catch( Exception )
+            {
             }
         }
         #endregion
